The sensitivity settings panel has no way to get back to the defaults of no inverted axes and sensitivity 50 per axis. To undo experiments, a user has to untick each toggle and drag each slider back by hand, hoping to land exactly on 50. Every toggle flip and every slider release also queues its own workspace save. I want a reset option, usable from a button on the panel or from code, that restores all three axes at once. It should refresh the toggles, sliders and value texts, and save only once, and only when something actually changed.

Today the controller keeps two immutable tuples, `invertXYZ` and `sensitivity`, initialised inline to all false and to 50 on each axis. Toggle listeners rebuild `invertXYZ` and queue a workspace update on every flip. Slider listeners rebuild `sensitivity` on every step, and the save waits for the pointer-up. `SetUiLoadedValues` already pushes the tuples into the UI through the WithoutNotify setters, and it refreshes the toggle visuals and texts by hand. What is missing is a way back to the starting point. The default values exist only as literals inside the field initialisers.

The first step is to give those defaults a name. Tuples are immutable, as the existing comment says, so two `private static readonly` instances, `DefaultInvertXYZ` and `DefaultSensitivity`, can be shared safely. The instance fields start from them, and a reset can reassign them without any copy. Replacing a tuple never mutates the shared instance, because `SetInvertValue` and `SetSensitivityValue` always build new ones. Static initialisers run before instance ones, so the field initialisers see the defaults already set. I rewrite the tuple comment so it still says what the defaults are and points at the new names.

The reset is a public `ResetToDefaults`. It reassigns both tuples to the defaults and then calls `SetUiLoadedValues`. That method is exactly the "push the tuples into the UI without side effects" routine the reset needs. The other route would be to set `toggles[i].isOn` and `sensitivitySlider[i].value` directly and let the listeners do the work. That fires the toggle listener for each toggle that changes, and each one calls `QueueUpdateWorkspace`, so a reset from three inverted axes would queue three saves. The slider listeners would also rebuild the sensitivity tuple mid-reset from a mix of old and new slider values. Going through the WithoutNotify path avoids both problems. The doc comment on `SetUiLoadedValues` currently talks only about loading saved values, so I extend it to name the reset as a second caller.

Saving is then queued once, by hand, at the end. I only queue it when the state was not already the default. Before reassigning, I compare with `Tuple.Equals`, which is structural and compares each item with the default equality comparer, so `(50f, 50f, 50f)` equals `DefaultSensitivity` even when it is a different instance. The UI is refreshed in either case, which is harmless and makes sure the visuals match the tuples. Only the save is skipped.

For wiring, the panel gets an optional `public Button resetButton`. The scene setup assigns `homebarController`, `toggles`, `sensitivitySlider` and `sensitivitySliderText` on this controller, but nothing assigns a reset button. So the new field has to tolerate being unset. A small `SetResetListener`, called from `Start` next to the other listener setups, returns early when `resetButton` is null and otherwise adds `ResetToDefaults` to `onClick`. Unity's overloaded `==` also treats a destroyed button as null, which fits here. Code that does not want a button, for example a future menu entry on the homebar, can call `ResetToDefaults` directly, which is why it is public.

Take an example. The user has inverted X and set sensitivity to 30, 75 and 50. Today, getting back means three clicks or drags. The X toggle queues one save when it flips, and the X and Y sliders queue one save each on release, so three saves in total. Y and Z of the invert tuple and Z of the sensitivity are already fine. There is also no guarantee the sliders land exactly on 50. With the new lines, one click leaves `invertXYZ` as (false, false, false) and `sensitivity` as (50, 50, 50). All three toggles show the off image and all three texts show "50". Exactly one `QueueUpdateWorkspace` runs.

Second example: the panel is already at the defaults and the user clicks reset. `changed` is false, so the UI is re-applied and no save is queued. Today there is no equivalent action at all.

There are a few edge cases. `SetUiLoadedValues` indexes 0 to 2 on all three arrays, so the reset inherits its requirement of at least three entries each. The scene builds one of each per axis, so that holds. If a slider's range did not include 50, `SetValueWithoutNotify` would clamp while the tuple still said 50. The scene creates the sliders with 50 as their starting value, so 50 is probably inside the range. I leave that alone rather than adding clamping logic. A slider that currently sits at 50.0001 counts as changed and triggers a save, which is the correct outcome. `QueueUpdateWorkspace` is an async void that the controller already uses fire-and-forget from listeners, so calling it the same way from the reset keeps the existing behaviour.

Nothing that callers use changes. The names `toggles`, `sensitivitySlider`, `sensitivitySliderText`, `homebarController`, `invertXYZ` and `sensitivity` keep their types and starting values. Only the source of those starting values moves to the shared defaults, and the homebar's reference to the controller is unaffected.

A test should pin down several things. Resetting from a non-default state leaves both tuples equal to the defaults and queues exactly one workspace update. No toggle or slider listener fires during the reset. Resetting from the default state queues none. After a reset, each toggle's `graphic` is disabled and its first child's Image is enabled, and each text reads the slider value. A controller with no `resetButton` assigned starts without error.

@@ -11,15 +11,28 @@
     public Slider[] sensitivitySlider;
     public TextMeshProUGUI[] sensitivitySliderText;
     /// <summary>
-    /// Tuples are immutable, so Set*Value replaces them whole. Sensitivity defaults to 50 per axis.
+    /// Optional. When assigned, clicking it restores the defaults through ResetToDefaults.
     /// </summary>
-    public Tuple<bool, bool, bool> invertXYZ = new Tuple<bool, bool, bool>(false, false, false);
-    public Tuple<float, float, float> sensitivity = new Tuple<float, float, float>(50f, 50f, 50f);
+    public Button resetButton;
+
+    /// <summary>
+    /// Tuples are immutable, so these defaults can be shared instead of copied.
+    /// </summary>
+    private static readonly Tuple<bool, bool, bool> DefaultInvertXYZ = new Tuple<bool, bool, bool>(false, false, false);
+    private static readonly Tuple<float, float, float> DefaultSensitivity = new Tuple<float, float, float>(50f, 50f, 50f);
+
+    /// <summary>
+    /// Tuples are immutable, so Set*Value replaces them whole. Nothing is inverted and sensitivity
+    /// defaults to 50 per axis, see DefaultInvertXYZ and DefaultSensitivity.
+    /// </summary>
+    public Tuple<bool, bool, bool> invertXYZ = DefaultInvertXYZ;
+    public Tuple<float, float, float> sensitivity = DefaultSensitivity;
 
     void Start()
     {
         SetToggleListener();
         SetSliderListener();
+        SetResetListener();
     }
 
     public async void QueueUpdateWorkspace()
@@ -38,7 +51,24 @@
     }
 
     /// <summary>
-    /// Uses the WithoutNotify setters so loading saved values does not queue a workspace update.
+    /// Puts every axis back to not inverted and sensitivity 50. The UI is refreshed without firing
+    /// the listeners, and a single workspace update is queued, only if something actually changed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bool changed = !invertXYZ.Equals(DefaultInvertXYZ) || !sensitivity.Equals(DefaultSensitivity);
+        invertXYZ = DefaultInvertXYZ;
+        sensitivity = DefaultSensitivity;
+        SetUiLoadedValues();
+        if (changed)
+        {
+            QueueUpdateWorkspace();
+        }
+    }
+
+    /// <summary>
+    /// Uses the WithoutNotify setters so loading saved values, or the reset in ResetToDefaults,
+    /// does not queue a workspace update.
     /// The listeners are skipped, so the visuals and text are refreshed by hand. toggles,
     /// sensitivitySlider and sensitivitySliderText each need at least 3 entries.
     /// </summary>
@@ -104,4 +134,14 @@
             };
         }
     }
+
+    private void SetResetListener()
+    {
+        // The reset button is optional, scenes that build the settings panel without one keep working.
+        if (resetButton == null)
+        {
+            return;
+        }
+        resetButton.onClick.AddListener(ResetToDefaults);
+    }
 }
